The repository lets one owner (DeviceFor) end up with several devices marked IsPrimary. Upserts and updates copy the incoming flag without touching the owner's other rows. GetPrimaryDeviceAsync then returns whichever row the database happens to give first. Deleting the primary device leaves the owner with no primary even when other devices remain, and there is no way to promote an existing device by Id.

Each owner should have at most one primary device after any write. There should be a way to promote a chosen device. Deleting the primary should hand the role to a remaining device. The primary lookup should be deterministic.

The repository treats IsPrimary as a plain column. UpdateUserDeviceProperties copies it across unconditionally, because the flag has no null fallback. SaveUserDeviceAsync, SaveUserDevicesToSQLiteAsync and UpdateUserDeviceAsync all go through that helper and then save. None of them looks at the owner's other rows. So whenever a caller marks a second device primary, the owner ends up with two rows where IsPrimary is true. GetPrimaryDeviceAsync already admits this in its comment: it runs FirstOrDefaultAsync with no ordering, so whichever matching row the database returns first wins. The concept of "the primary device" is only as reliable as the last writer's discipline.

Take a concrete case. Owner "acct-9" has stored row Id 3 with IsPrimary true and row Id 7 with IsPrimary false. A caller sends SaveUserDeviceAsync the UDID and owner pair of row 7 with IsPrimary true. Today the pair matches row 7, the merge sets its flag to true, and row 3 keeps its flag. Both rows are now primary, and GetPrimaryDeviceAsync for "acct-9" returns either of them, most likely Id 3. After the change, the same save loads the owner's primary rows, finds row 3 and sets its IsPrimary to false with a fresh DateUpdated. Both rows go out in the one SaveChanges call. The primary lookup then returns Id 7.

I want the rule enforced inside the repository, because it is the one place every write passes through. That means a small private helper that loads the owner's rows with IsPrimary true and clears the flag on all of them except the one being kept. It compares the kept entity by reference rather than by Id. A device that is only being added has no Id before SaveChanges. Also, a query on a tracking context hands back the already tracked instance for a row that is loaded twice, so the row being updated is recognised as itself. The helper takes the UserDevices set rather than the context. That set is probably a DbSet of UserDevice, given that FindAsync, AddAsync, Update, Remove and RemoveRange are all called on it. Passing the set avoids naming the factory's context type in a signature.

There is an alternative: put the demotion inside UpdateUserDeviceProperties, since that is where the flag is copied. But that method is static and synchronous, and it knows nothing of a context. It is also shared by the three writing methods, each of which saves after merging. Keeping the merge pure and adding the demotion as an explicit step in each writing method keeps the ordering visible: merge, mark for update or add, demote siblings, save. Because the demotion rides in the same SaveChanges call as the write, EF's implicit transaction makes the pair atomic without opening another transaction.

The batch save needs more care than the single save. Two devices in one list can both claim the primary role for the same owner. For example, two new devices for "acct-9" with UDIDs "A" then "B", both with IsPrimary true. Today both are inserted as primary. I record the tracked entity that will hold each row: the stored row when the pair matches, or the incoming object when it is added. I keep those claims in batch order, then walk them from the end. The last claim for an owner keeps the role and demotes the owner's stored primary rows. Any earlier claim for an owner already handled is set to not primary. So "B" ends up primary and "A" does not, and the previous stored primary is demoted. I track handled owners in a HashSet of nullable strings because DeviceFor may be null. A set accepts a null element where a dictionary key would throw. All of this still happens before the one SaveChanges call and inside the existing transaction, so a failure rolls back the demotions with the writes.

UpdateUserDeviceAsync matches by primary key, so the incoming DeviceFor may move a device to another owner. I check the owner after the merge, which means a moved primary device takes the role under its new owner. The return value is the one place where demotions could leak into a caller's view. It currently returns SaveChanges' count, which for a single Update is 1. With sibling rows now written alongside, the raw count could be 2 or more. I keep the existing contract by returning 1 when anything was written and 0 otherwise, and I reword the comment to say that demoted rows are not counted.

For promotion by Id, I add a public method that loads the device with FindAsync, sets IsPrimary true and stamps DateUpdated. It demotes the other primary rows through the same helper and saves once. It follows the file's convention for the single-row updaters: false for a missing id or any exception. Stamping DateUpdated also means that promoting a device that is already sole primary still writes a row and returns true, just as UpdateLoginTimeAsync does. The interface probably needs the same member before callers that hold only IUserDevicesRepository can reach it. That belongs to the interface file.

Deleting the primary device currently leaves the owner with none, even when other devices remain. With the one-primary rule in place, it is natural for DeleteUserDeviceAsync and DeleteUserDeviceByUdidAsync to hand the role on. A second helper does nothing if the removed row was not primary. Otherwise it picks the owner's remaining row with the highest Id, excluding the removed Id, sets IsPrimary true and stamps DateUpdated. I call it before Remove, so the promotion and the delete land in the same SaveChanges. Continuing the example, once row 7 is primary, deleting Id 7 today leaves "acct-9" with no primary; afterwards row 3 becomes primary again. The highest-Id choice mirrors GetUserDevice's ordering, and Id is never null, unlike DateAdded. DeleteAllUserDevicesForUserAsync needs nothing, because it removes every row of the owner.

GetPrimaryDeviceAsync should also become deterministic. Data written before this rule may still hold several primary rows per owner. Ordering by Id descending before FirstOrDefaultAsync makes the newest such row win consistently, and I rewrite the comment that describes the arbitrary pick. An owner with a single primary row sees no difference.

Edge cases. A device saved with IsPrimary false triggers no demotion. It still clears its own flag through the merge, as today, and no replacement is promoted; only deletion promotes. A null DeviceFor works in both helpers, since EF translates comparison with a null captured value into an IS NULL test. In the batch, an earlier claim that is an existing stored row might be demoted by the helper and then also set false explicitly; both leave it false, which is what I want. UpdateDeviceTokenAsync and UpdateLoginTimeAsync never touch IsPrimary, so they stay as they are.

Several comments become false and need mending. The class header gains a sentence stating the invariant. The batch comment about one SaveChanges call now includes demotions. The note on IsPrimary in UpdateUserDeviceProperties should point out that the save methods then demote siblings. The single-save comment about Update marking every property still holds, and the return there stays "any rows written".

Tests should pin down several cases. Saving a second primary for an owner leaves exactly one primary, the newly saved one, and the demoted row carries a new DateUpdated. A batch with two primary claims for one owner keeps the later one. Primary claims for different owners in one batch do not interfere. UpdateUserDeviceAsync still returns 1 when a sibling is demoted. Promoting by Id returns false for a missing id and switches the role otherwise. Deleting the primary promotes the highest remaining Id of the same owner and leaves other owners untouched. Deleting a non-primary device promotes nothing. With two legacy primary rows, GetPrimaryDeviceAsync returns the one with the higher Id.

@@ -4,8 +4,10 @@
  * asks the shared factory for its own context, does one query or one save, and disposes the
  * context when it returns, so no tracked state carries over between calls. Upserts match an
  * incoming device to a stored row by the pair of DeviceUdid and DeviceFor, then merge fields
- * through UpdateUserDeviceProperties. Most methods turn failures into null, empty lists, false or
- * 0, while a few rethrow.
+ * through UpdateUserDeviceProperties. Each owner (DeviceFor) keeps at most one device with
+ * IsPrimary set: writes that make a device primary demote the owner's other primary rows, and
+ * deleting the primary device hands the role to the owner's remaining device with the highest Id.
+ * Most methods turn failures into null, empty lists, false or 0, while a few rethrow.
  */
 using Microsoft.EntityFrameworkCore;
 using BrameNex.Data;
@@ -129,11 +131,14 @@
             using var _context = await _factory.CreateContextAsync();
             try
             {
-                // If several rows for one DeviceFor have IsPrimary set, whichever the query
-                // returns first is used.
+                // Writes keep one primary row per owner, but older data may still hold several.
+                // The row with the highest Id then wins, so the answer does not depend on the
+                // order the database happens to return rows in.
                 var device = await _context.UserDevices
                     .AsNoTracking()
-                    .FirstOrDefaultAsync(d => d.DeviceFor == deviceFor && d.IsPrimary == true);
+                    .Where(d => d.DeviceFor == deviceFor && d.IsPrimary == true)
+                    .OrderByDescending(d => d.Id)
+                    .FirstOrDefaultAsync();
                 return device != null ? MapToDto(device) : null;
             }
             catch (Exception)
@@ -172,23 +177,46 @@
                 // the catch then rolls back the batch.
                 var existingMap = existing.ToDictionary(d => (d.DeviceUdid, d.DeviceFor));
 
+                // Each entry is the tracked entity that will hold the row, in batch order, for
+                // every device that arrives with IsPrimary set.
+                var primaryClaims = new List<UserDevice>();
+
                 foreach (var device in devices)
                 {
                     // A matching pair updates the stored row in place, keeping its Id, and any
                     // other pair is inserted as a new row.
+                    UserDevice tracked;
                     if (existingMap.TryGetValue((device.DeviceUdid, device.DeviceFor), out var existingDevice))
                     {
                         UpdateUserDeviceProperties(existingDevice, device);
                         _context.UserDevices.Update(existingDevice);
+                        tracked = existingDevice;
                     }
                     else
                     {
                         await _context.UserDevices.AddAsync(device);
+                        tracked = device;
                     }
+
+                    if (tracked.IsPrimary == true)
+                        primaryClaims.Add(tracked);
                 }
 
-                // All updates and inserts go to the database in one SaveChanges call, and Commit
-                // runs only after it succeeds.
+                // When several devices in the batch claim the primary role for one owner, the last
+                // one in the list keeps it and the earlier ones are saved as not primary. The kept
+                // device also demotes the owner's stored primary rows.
+                var handledOwners = new HashSet<string?>();
+                for (var i = primaryClaims.Count - 1; i >= 0; i--)
+                {
+                    var claim = primaryClaims[i];
+                    if (handledOwners.Add(claim.DeviceFor))
+                        await DemoteOtherPrimaryDevicesAsync(_context.UserDevices, claim.DeviceFor, claim);
+                    else
+                        claim.IsPrimary = false;
+                }
+
+                // All updates, inserts and demotions go to the database in one SaveChanges call,
+                // and Commit runs only after it succeeds.
                 await _context.SaveChangesAsync();
                 await transaction.CommitAsync();
             }
@@ -217,15 +245,23 @@
                 var existing = await _context.UserDevices
                     .FirstOrDefaultAsync(d => d.DeviceUdid == device.DeviceUdid && d.DeviceFor == device.DeviceFor);
 
+                UserDevice saved;
                 if (existing != null)
                 {
                     UpdateUserDeviceProperties(existing, device);
                     _context.UserDevices.Update(existing);
+                    saved = existing;
                 }
                 else
                 {
                     await _context.UserDevices.AddAsync(device);
+                    saved = device;
                 }
+
+                // A device saved as primary takes the role from the owner's other devices in the
+                // same SaveChanges call.
+                if (saved.IsPrimary == true)
+                    await DemoteOtherPrimaryDevicesAsync(_context.UserDevices, saved.DeviceFor, saved);
 
                 // Update marks every property as modified, so a matched row is written even if no
                 // value changed, and the call returns true.
@@ -251,9 +287,15 @@
                 UpdateUserDeviceProperties(device, updatedDevice);
                 _context.UserDevices.Update(device);
 
-                // Returns the number of rows written, normally 1. A missing id or any exception
-                // gives 0.
-                return await _context.SaveChangesAsync();
+                // Making this device primary demotes the owner's other primary rows in the same
+                // SaveChanges call. The owner checked is the one after the merge, so a device
+                // moved to another owner takes the role there.
+                if (device.IsPrimary == true)
+                    await DemoteOtherPrimaryDevicesAsync(_context.UserDevices, device.DeviceFor, device);
+
+                // Returns 1 when this device's row is written; rows demoted alongside it are not
+                // counted. A missing id or any exception gives 0.
+                return await _context.SaveChangesAsync() > 0 ? 1 : 0;
             }
             catch (Exception)
             {
@@ -309,7 +351,7 @@
             }
         }
 
-        public async Task<bool> DeleteUserDeviceAsync(int id)
+        public async Task<bool> SetPrimaryDeviceAsync(int id)
         {
             using var _context = await _factory.CreateContextAsync();
             try
@@ -317,6 +359,33 @@
                 var device = await _context.UserDevices.FindAsync(id);
                 if (device == null)
                     return false;
+
+                // The chosen device is promoted and every other primary row of the same owner is
+                // demoted in a single SaveChanges call, so the switch is all-or-nothing.
+                device.IsPrimary = true;
+                device.DateUpdated = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
+                await DemoteOtherPrimaryDevicesAsync(_context.UserDevices, device.DeviceFor, device);
+
+                return await _context.SaveChangesAsync() > 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        public async Task<bool> DeleteUserDeviceAsync(int id)
+        {
+            using var _context = await _factory.CreateContextAsync();
+            try
+            {
+                var device = await _context.UserDevices.FindAsync(id);
+                if (device == null)
+                    return false;
+
+                // If the device was primary, the owner's remaining device with the highest Id takes
+                // the role in the same SaveChanges call as the delete.
+                await PromoteReplacementPrimaryAsync(_context.UserDevices, device);
 
                 // Remove needs the tracked entity loaded by FindAsync. A missing id returns false
                 // without touching the database.
@@ -342,6 +411,7 @@
                 if (device == null)
                     return false;
 
+                await PromoteReplacementPrimaryAsync(_context.UserDevices, device);
                 _context.UserDevices.Remove(device);
                 return await _context.SaveChangesAsync() > 0;
             }
@@ -417,8 +487,53 @@
             existing.DateUpdated = updated.DateUpdated ?? existing.DateUpdated;
             existing.SharedSecretKey = updated.SharedSecretKey ?? existing.SharedSecretKey;
             // IsPrimary has no null fallback, so the incoming value always replaces the stored
-            // one, including false.
+            // one, including false. When it is true, the save methods then demote the owner's
+            // other primary rows.
             existing.IsPrimary = updated.IsPrimary;
+        }
+
+        /// <summary>
+        /// Clears IsPrimary on every stored primary row of the owner except the one being kept, so
+        /// the owner has at most one primary device once the context is saved. The kept entity is
+        /// compared by reference, which also works for a row that is only being added and has no
+        /// Id yet, and for a stored row the query hands back as the already tracked instance.
+        /// </summary>
+        private static async Task DemoteOtherPrimaryDevicesAsync(DbSet<UserDevice> devices, string? deviceFor, UserDevice keep)
+        {
+            var primaries = await devices
+                .Where(d => d.DeviceFor == deviceFor && d.IsPrimary == true)
+                .ToListAsync();
+
+            foreach (var other in primaries)
+            {
+                if (ReferenceEquals(other, keep))
+                    continue;
+
+                other.IsPrimary = false;
+                other.DateUpdated = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+        }
+
+        /// <summary>
+        /// When a device about to be deleted holds the primary role, hands it to the owner's
+        /// remaining device with the highest Id. An owner with no other devices is left without a
+        /// primary, and a non-primary device changes nothing.
+        /// </summary>
+        private static async Task PromoteReplacementPrimaryAsync(DbSet<UserDevice> devices, UserDevice removed)
+        {
+            if (removed.IsPrimary != true)
+                return;
+
+            var replacement = await devices
+                .Where(d => d.DeviceFor == removed.DeviceFor && d.Id != removed.Id)
+                .OrderByDescending(d => d.Id)
+                .FirstOrDefaultAsync();
+
+            if (replacement == null)
+                return;
+
+            replacement.IsPrimary = true;
+            replacement.DateUpdated = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
         }
     }
 }
